The information popup can only show one screen of text at a time. Any flow that explains something in several steps, such as the tutorial, has to listen for the continue button, refill the title, text and icon, and show the popup again for each step. Each caller ends up writing that bookkeeping itself. The popup should accept a sequence of pages and let the continue button step through them. The caller is told it was clicked only after the last page. Listeners should learn when the page changes, and showing the popup again should return it to its first page.

Today the popup is a single screen. `SetTitle`, `SetDescription`, `SetIcon` and `SetButtonLable` each write one part of the layout. `OnButtonClick` raises `ContinueButtonClicked` straight away and then plays the click sound. To show a series of explanations, a caller has to subscribe to that event, fill the popup with the next piece of content, and keep its own counter. The tutorial director holds the popup through a `CachedWindowController`, so it probably does exactly this kind of juggling. That logic belongs with the dialog, because only the dialog knows when its continue button was pressed.

The wanted behaviour is that a caller hands over all the pages at once. While more pages remain, the continue button only turns the page. `ContinueButtonClicked` fires on the last page. I keep the cross button as it is. At any page it still raises `Dismissed`, because closing the popup is a different intent from stepping through it.

For the page data I use a small nested `Page` class with public fields: `Title`, `Description`, `Icon` (an `Asset`, matching the existing `SetIcon(Asset)` overload) and `ButtonLabel`. A field left null means "keep what is shown now". That lets a sequence change only the text and leave the icon or button label from an earlier page, or from whatever the caller set before handing over the pages. I choose plain fields over a constructor with many optional arguments because object initialisers read well at the call site, and the rest of this class also exposes plain public fields.

The pages live in a private `List<Page>`, with an index for the current page. `SetPages(IList<Page>)` replaces the list, skips null entries, resets the index to zero, and shows the first page right away if there is one. It shows the page at once so the call also works when the popup is already on screen. `ClearPages` empties the list, which puts the popup back into single-page mode. Read-only `PageCount`, `CurrentPageIndex` and `HasNextPage` let callers follow the progress without keeping a counter of their own.

`ShowPage(int)` does the real work and is public, so a caller can jump to a page directly. An index outside the list throws `ArgumentOutOfRangeException`; `System` is already imported, so no new import is needed for it. Otherwise it stores the index and passes each non-null field of the page through the existing setters. Last, it raises a new `PageChanged` event carrying the dialog and the new index. The event follows the shape of the existing events: `Action<IDismissableDialog, int>`, guarded by the same null check before it is invoked.

I route everything through the existing setters rather than writing `labelInfoText.label.text` directly. Routing through them keeps the height handling in one place. `SetDescription` already refreshes the label rect and sets the popup height from the baseline heights taken in `Init`. In the grow branch it sets `m_defaultPopupHeight + labelInfoText.rect.height - m_baseDescriptionHeight`; otherwise it resets to `m_defaultPopupHeight`. Because it always sets a height and never only grows, the heights work out from page to page. Take a default popup of 300 and a base label height of 60. A first page whose label measures 100 gives a popup of 340. A following page whose label measures 50 gives 300 again, not 340. Without that reset, a paged popup would keep the size of its longest page so far.

In `OnButtonClick` the new rule is that when `HasNextPage` is true, the click calls `ShowPage(m_currentPage + 1)`. Otherwise it raises `ContinueButtonClicked` as before. The click sound plays in both cases, because from the player's side both are button presses. Take three pages. Today a single click on the continue button raises `ContinueButtonClicked` at once. With the new lines, the first click moves to page 1 and raises `PageChanged` with 1. The second click moves to page 2 and raises `PageChanged` with 2. Only the third click raises `ContinueButtonClicked`. With no pages set, `HasNextPage` is `0 + 1 < 0`, which is false, so the first click raises the event exactly as it does now.

Nobody calls `SetPages` today, so the list stays empty and every current caller keeps its behaviour. `ManagementGUIDirector` creates the popup through `SmartPrefab<iGUISmartPrefab_InformationPopup>.Create` and then probably uses the single setters. The tutorial director keeps using the popup as it does until it chooses to pass pages.

`InitOnShow` is empty today. It becomes the place where a paged popup returns to page 0 each time it is shown. This matters for the cached controller. The same instance is shown again and again, and without the reset a second showing would open on whatever page the player stopped at. When there are no pages, `InitOnShow` does nothing, as now.

That reset has a cost that callers must respect. Pages left over from an earlier use of a cached popup would overwrite the single-page setters on the next `OnShow`. A caller that goes back to single-page use on a reused instance must call `ClearPages` or `SetPages(null)` first. I document this on `ClearPages`. I decide against clearing pages inside `SetTitle` or `SetDescription`, because `ShowPage` calls those same setters, and doing so would wipe the list while it is being shown.

There is an ordering constraint. `Init` records the baseline heights, and its comment already says it must run before any `SetDescription` call. `SetPages` shows the first page, which calls `SetDescription`, so it falls under the same rule. `Init` probably runs when the smart prefab is created, so calling `SetPages` after creation is safe. The header comment at the top of the class also needs updating. It says the continue button raises `ContinueButtonClicked`, which is no longer true while pages remain. It should also say that `OnShow` resets a paged popup.

Several other approaches are suggested by the code, and I pass over them. One is a "current page of N" label: there is no element for it in the layout, and adding one means changing the prefab. Another is using the cross button to go back a page: it would change what `Dismissed` means for every subscriber. A third is letting `ContinueButtonClicked` fire on every page and leaving callers to count, which is the present situation. A page-changed event on top of the existing terminal event gives listeners both signals.

A few edge cases need checking. `SetPages` with an empty list, or with a list of only nulls, leaves single-page mode in place and shows nothing new. A page with every field null changes no content but still moves the index and raises `PageChanged`. Calling `ShowPage(-1)` or `ShowPage(PageCount)` throws rather than clamping, so a caller's mistake shows up immediately. `SetStyle` is not part of a page, so a shiner reward the caller sets stays across all pages. That is probably what a "share for shiners" final step wants only on the last page, but I leave it outside this work and keep the page model small.

Tests should pin down several behaviours. With three pages, two continue clicks raise `PageChanged` with 1 and then 2, and raise no `ContinueButtonClicked`; the third click raises it once. With no pages, one click raises `ContinueButtonClicked`, as today. Null entries passed to `SetPages` are skipped, so `PageCount` counts only real pages. A page whose `Title` is null leaves the previous title in place. Showing the popup after paging forward returns `CurrentPageIndex` to 0. `ShowPage` with an index out of range throws `ArgumentOutOfRangeException`.

@@ -2,12 +2,15 @@
  * Information popup dialog with a title, a description, an icon, a continue button and a cross
  * button. Init wires both buttons and records the popup and description heights as a baseline.
  * SetDescription later grows the popup by however much the new text exceeds that baseline. The
- * cross button raises Dismissed and the continue button raises ContinueButtonClicked, each
- * followed by a click sound. OnShow plays OnShowSound. SetStyle toggles the shiner reward shown on
- * the continue button.
+ * cross button raises Dismissed. The continue button steps through any pages given to SetPages,
+ * raising PageChanged for each new page, and raises ContinueButtonClicked only on the last page
+ * (or at once when no pages are set). Every click is followed by a click sound. OnShow plays
+ * OnShowSound and returns a paged popup to its first page. SetStyle toggles the shiner reward
+ * shown on the continue button.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using iGUI;
 using SocialFishing.Catalog.XMLModel;
 
@@ -37,6 +40,18 @@
     public iGUIImageProxy ImageProxy;
     [HideInInspector]
     public iGUIImage imageShiner;
+
+    /// <summary>
+    /// One page of a multi-page popup. Any member left null keeps whatever the popup already
+    /// shows for that part.
+    /// </summary>
+    public class Page
+    {
+        public string Title;
+        public string Description;
+        public Asset Icon;
+        public string ButtonLabel;
+    }
 
     /// <summary>
     /// These heights are captured in Init from the layout as first built. SetDescription measures
@@ -46,8 +61,19 @@
     private float m_defaultPopupHeight;
     public AudioManager.Effects OnShowSound;
 
+    /// <summary>
+    /// Pages shown one after another by the continue button. Empty when the popup is used as a
+    /// single page through the individual setters.
+    /// </summary>
+    private readonly List<Page> m_pages = new List<Page>();
+    private int m_currentPage;
+
     public event Action<IDismissableDialog> Dismissed;
     public event Action<IDismissableDialog> ContinueButtonClicked;
+    /// <summary>
+    /// Raised with the new page index whenever the popup moves to another page.
+    /// </summary>
+    public event Action<IDismissableDialog, int> PageChanged;
    
     public iGUIElement GetRootElement()
     {
@@ -82,6 +108,11 @@
 
     private void InitOnShow()
     {
+        // A paged popup always starts again from its first page when it is shown.
+        if (m_pages.Count > 0)
+        {
+            ShowPage(0);
+        }
     }
 
     private void OnCrossButtonClick(iGUIElement caller)
@@ -97,7 +128,13 @@
 
     private void OnButtonClick(iGUIElement caller)
     {
-        if (ContinueButtonClicked != null)
+        // While more pages remain, the continue button only turns the page. Subscribers hear
+        // about the click once the last page (or the single page) has been confirmed.
+        if (HasNextPage)
+        {
+            ShowPage(m_currentPage + 1);
+        }
+        else if (ContinueButtonClicked != null)
         {
             ContinueButtonClicked(this);
         }
@@ -153,6 +190,90 @@
     public void SetButtonLable(string label)
     {
         continueButtonLabel.label.text = label;
+    }
+
+    public int PageCount
+    {
+        get { return m_pages.Count; }
+    }
+
+    public int CurrentPageIndex
+    {
+        get { return m_currentPage; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return m_currentPage + 1 < m_pages.Count; }
+    }
+
+    /// <summary>
+    /// Replaces the pages and shows the first one at once. Null entries are skipped. Passing null
+    /// or an empty list returns the popup to single-page use.
+    /// </summary>
+    public void SetPages(IList<Page> pages)
+    {
+        m_pages.Clear();
+        if (pages != null)
+        {
+            foreach (var page in pages)
+            {
+                if (page != null)
+                {
+                    m_pages.Add(page);
+                }
+            }
+        }
+
+        m_currentPage = 0;
+        if (m_pages.Count > 0)
+        {
+            ShowPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the popup to single-page use. A reused popup needs this before it is filled through
+    /// the individual setters again, otherwise OnShow would bring back the old first page.
+    /// </summary>
+    public void ClearPages()
+    {
+        m_pages.Clear();
+        m_currentPage = 0;
+    }
+
+    public void ShowPage(int index)
+    {
+        if (index < 0 || index >= m_pages.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        m_currentPage = index;
+        var page = m_pages[index];
+
+        // The regular setters are used so that SetDescription resizes the popup for every page.
+        if (page.Title != null)
+        {
+            SetTitle(page.Title);
+        }
+        if (page.Description != null)
+        {
+            SetDescription(page.Description);
+        }
+        if (page.Icon != null)
+        {
+            SetIcon(page.Icon);
+        }
+        if (page.ButtonLabel != null)
+        {
+            SetButtonLable(page.ButtonLabel);
+        }
+
+        if (PageChanged != null)
+        {
+            PageChanged(this, index);
+        }
     }
 
     public void SetStyle(bool isButtonSharePlus, int sharingShainersCountReward)
